A shortcut slot tints its labels when the assigned shortcut can't be used, but an empty slot gets no treatment at all. Whatever labels it holds are drawn in the current GUI color, exactly like those of a usable shortcut, so a player can't tell by color that nothing is assigned. Let whoever creates the slot label optionally give a color for empty slots, applied in the same drawing as the inactive color. Without one, empty slots must look as they do today, existing construction calls must keep compiling, and usable and unusable shortcuts must keep their present colors.

The slot label knows two looks at the moment. The private Inactive property is true only when shortcut is not null and CanUse returns false, and both Show and ShowAt set GUI.color to inactiveColor when it is true. A null shortcut makes the property false at its first condition, so an empty slot falls into the same branch as a usable one and its labels are drawn in whatever color is already set. The class therefore has three states to deal with and only two outcomes for them.

I could widen Inactive so that a null shortcut counts as inactive too. That is the shortest route, but it would recolor every empty slot that exists today, and it would make an empty slot look the same as a shortcut that is merely unusable right now. Those mean different things to a player: one may become usable again, the other needs an assignment. So empty slots need a color of their own, and it has to be optional.

For the optional part I use a nullable color, emptyColor, where null means that the GUI color stays untouched. A plain Color would need some special value to mean "not set", and its default is fully transparent black, which would hide the labels of every empty slot whose creator doesn't know about the setting. With Color? the unset case is explicit, and a fully transparent color remains a legitimate choice for someone who wants empty slots hidden.

The value comes in as a last constructor parameter that defaults to null, and is stored in a public field next to inactiveColor. ShortcutSlotDisplay constructs the label with six arguments, ending in the bounds and the tooltip, and that call still compiles and yields a label with no empty color. Putting the parameter beside inactiveColor would read slightly better in the signature, but it would break that call. Offering the color in the HUD settings is a separate step for the code that creates the slots; until a creator passes a color, nothing on screen differs.

Show and ShowAt carry the same tint check, and adding a second condition to each would double the chance of them drifting apart. I replace the Inactive property with one private method, SetStateColor, which both of them call after they have stored the current color in their local variable. It looks at the null case first and applies emptyColor only if it has a value; otherwise, for an assigned shortcut, it asks CanUse with the same arguments as before and sets inactiveColor on failure. The order matters, since CanUse must never be reached with a null shortcut.

Take a GUI color of white, an inactiveColor of (0.5, 0.5, 0.5, 1) and a null shortcut. Under the present lines Inactive is false and the labels draw in white. With an emptyColor of (1, 1, 1, 0.3) they draw at an alpha of 0.3, and with emptyColor left at null they still draw in white. If the slot instead holds a shortcut for which CanUse returns false, the labels draw in (0.5, 0.5, 0.5, 1) both before and after, whatever emptyColor is.

The empty color replaces the GUI color outright, alpha included, just as inactiveColor does. Multiplying it with the current color would arguably suit a fading box better, but then the two colors would follow different rules, and changing the inactive one is not asked for. The color also only reaches what is drawn under GUI.color. Labels that are built as UI objects probably don't react to it, as they probably don't to inactiveColor, so that has to be checked separately if those slots should be tinted as well.

Tests should pin the three states through both Show and ShowAt, with a stub label that records GUI.color when it is drawn: empty with a color, empty without one, and assigned with CanUse returning true and false. A usable shortcut with emptyColor set must still draw in the untouched color. It is also worth asserting that GUI.color has its earlier value after each call, because a leaked empty color would tint whatever is drawn next. Finally, a label built with the six existing arguments should have an emptyColor of null.

@@ -24,6 +24,11 @@
 		public Color inactiveColor;
 
 		/// <summary>
+		/// The color used for an empty slot, <c>null</c> to keep the current color.
+		/// </summary>
+		public Color? emptyColor;
+
+		/// <summary>
 		/// The labels of the slot's content.
 		/// </summary>
 		public List<BaseLabel> label;
@@ -43,13 +48,15 @@
 		/// <param name="inactiveColor">The color of an unusable shortcut.</param>
 		/// <param name="bounds">The slot bounds.</param>
 		/// <param name="tooltip">The tooltip content.</param>
+		/// <param name="emptyColor">The color of an empty slot, <c>null</c> to keep the current color.</param>
 		public ShortcutLabel(Combatant user, IShortcut shortcut, List<BaseLabel> label,
-			Color inactiveColor, Rect bounds, IContent tooltip)
+			Color inactiveColor, Rect bounds, IContent tooltip, Color? emptyColor = null)
 		{
 			this.user = user;
 			this.shortcut = shortcut;
 			this.label = label;
 			this.inactiveColor = inactiveColor;
+			this.emptyColor = emptyColor;
 			this.bounds = bounds;
 			this.tooltip = tooltip;
 			for(int i = 0; i < this.label.Count; i++)
@@ -66,25 +73,33 @@
 			get { return 0; }
 		}
 
-		private bool Inactive
+		/// <summary>
+		/// Sets the GUI color for the state of the slot.
+		/// A usable shortcut, or an empty slot without a color, keeps the current color.
+		/// </summary>
+		private void SetStateColor()
 		{
-			get
+			if(this.shortcut == null)
 			{
-				return this.shortcut != null &&
-					!this.shortcut.CanUse(this.user, true, true);
+				if(this.emptyColor.HasValue)
+				{
+					GUI.color = this.emptyColor.Value;
+				}
+			}
+			else if(!this.shortcut.CanUse(this.user, true, true))
+			{
+				GUI.color = this.inactiveColor;
 			}
 		}
 
 		/// <summary>
-		/// Shows the labels, an unusable shortcut uses the inactive color.
+		/// Shows the labels, an unusable shortcut uses the inactive color,
+		/// an empty slot uses the empty color (if set).
 		/// </summary>
 		public override void Show()
 		{
 			Color color = GUI.color;
-			if(this.Inactive)
-			{
-				GUI.color = this.inactiveColor;
-			}
+			this.SetStateColor();
 			for(int i = 0; i < this.label.Count; i++)
 			{
 				this.label[i].Show();
@@ -108,10 +123,7 @@
 		public override void ShowAt(Vector2 position)
 		{
 			Color color = GUI.color;
-			if(this.Inactive)
-			{
-				GUI.color = this.inactiveColor;
-			}
+			this.SetStateColor();
 			for(int i = 0; i < this.label.Count; i++)
 			{
 				this.label[i].ShowAt(position);
